The std.fld XML round-trip check only samples a few values: one override, one depth, one node state and the Insurance section list. A view that is dropped, reordered or saved with the wrong depth elsewhere would go unnoticed. The check should cover every kind and section in full.

The test parses a small std.fld, saves it with SaveToXmlFile and reads it back with LoadFromXml. The loaded hierarchy is then checked at four points: the caption override of the second RealEstate balance view, the depth of the third Regular balance view, the node state of the first Regular profit-and-loss view, and the section list for Insurance. Everything else in the loaded file is never compared. Suppose the XML writer dropped Inventory from the Regular balance but kept it for RealEstate. The depth check would fail, but only by chance: it reads index 2 of the Regular balance, and that would then throw because the list would have only two views. A swap of two views in the Oil or Bank sections would also pass unnoticed.

I want a comparison that walks the original and the loaded hierarchy side by side. For each of the six kinds named in the field-line test (Regular, RealEstate, Investments, Oil, Bank, Insurance), it first asserts that both give the same available sections. Then, for each of those sections, it compares the ordered sequences of FieldName, Depth, NodePosition and CaptionOverrideValue. Comparing whole sequences also catches extra or missing views and order changes, which index-based spot checks cannot. I list the kinds explicitly rather than enumerating the ReportKind type, because I do not know whether the enum carries a value the hierarchy would refuse.

I put this in a private static helper next to LoadFld and call it right after the existing Insurance check. The spot checks stay, since they pin exact expected values rather than only equality with the source. For the sample file, RealEstate's balance gives Total_balance, Curr_asset, Inventory with depths 1, 2, 3 on both sides. The overrides are null, the reversed override text, and null. Regular's profit-and-loss gives just Revenues, closed. A kind with no sections from the file yields empty section lists on both sides, so the inner loop simply does not run.

A null override must survive the round trip as null rather than as an empty string. The sequence comparison pins that too: null and "" are not equal under Assert.Equal. Today only the first balance view checks this, and only on the source hierarchy.

@@ -38,6 +38,27 @@
 			FldHierFile hierarchy = new FldHierFile();
 			hierarchy.LoadFromFldFile(fileName);
 			return hierarchy;
+		}
+
+		/// <summary>
+		/// Checks that two hierarchies give the same sections for every kind, and the same views, in
+		/// the same order, for every section.
+		/// </summary>
+		private static void AssertSameHierarchy(FldHierFile expected, FldHierFile actual)
+		{
+			foreach (ReportKind kind in new[] { ReportKind.Regular, ReportKind.RealEstate, ReportKind.Investments, ReportKind.Oil, ReportKind.Bank, ReportKind.Insurance })
+			{
+				Assert.Equal(expected.GetAvailableReportSections(kind), actual.GetAvailableReportSections(kind));
+				foreach (ReportSection section in expected.GetAvailableReportSections(kind))
+				{
+					ListOfFields want = expected.GetReportSectionFields(kind, section);
+					ListOfFields got = actual.GetReportSectionFields(kind, section);
+					Assert.Equal(want.Select(v => v.FieldName), got.Select(v => v.FieldName));
+					Assert.Equal(want.Select(v => v.Depth), got.Select(v => v.Depth));
+					Assert.Equal(want.Select(v => v.NodePosition), got.Select(v => v.NodePosition));
+					Assert.Equal(want.Select(v => v.CaptionOverrideValue), got.Select(v => v.CaptionOverrideValue));
+				}
+			}
 		}
 
 		[Fact]
@@ -100,6 +121,8 @@
 			Assert.Equal(3, loaded.GetReportSectionFields(ReportKind.Regular, ReportSection.Balance)[2].Depth);
 			Assert.Equal(NodePosition.Close, loaded.GetReportSectionFields(ReportKind.Regular, ReportSection.ProfitAndLoss)[0].NodePosition);
 			Assert.Equal(hierarchy.GetAvailableReportSections(ReportKind.Insurance), loaded.GetAvailableReportSections(ReportKind.Insurance));
+			// Every kind and section comes back whole, not only the views sampled above.
+			AssertSameHierarchy(hierarchy, loaded);
 
 			// A second load of the field file, after a failed try, lists each field once.
 			string appData = AceFile.Instance.AceAppData;
